The dialog helpers in the UI test host can hand a test the wrong window. Opening a dialog, or answering a confirmation with 是, takes the first matching form already open, even one that was open before the click or one still closing from the previous question. Back-to-back confirmations can then answer a stale box and leave the real one blocking. The helpers should act only on the window the click itself opens.

Today `OpenDialog<T>` schedules the click with `BeginInvoke` and then polls `Application.OpenForms.OfType<T>()` for the first visible form of the right type, optionally filtered by `typeName`. `ClickAndAnswerYes` does the same with any form whose type name is "MessageBoxForm", and it does not even require it to be visible. Neither helper knows which forms existed before the click. After `box.DialogResult = DialogResult.Yes` the box only closes once the UI thread gets round to it. So the form can still be in `OpenForms` when the test moves on. Some tests answer two confirmations in a row, first on a page's `btnUpdate` and then on a card's `btnDel`. The second call can then find the first box at once, set its result again, and return. The second box, opened modally a moment later, stays up, and the test hangs or checks state before the delete has happened. `OpenDialog` has the same flaw when an earlier dialog of type T is still open.

The fix I want is to take a snapshot of the open forms on the UI thread just before the click and accept only a form that is not in it. This rests on form identity, not on timing. Another option is to wait until the previous box is gone after each answer. That only covers `ClickAndAnswerYes` and still lets a stray form from elsewhere match. Sleeping for a while is worse still. The snapshot has to be taken through `Run`, because `Application.OpenForms` belongs to the UI thread. It is copied into an array so later changes to the collection do not affect it. A small private helper returning `Form[]` serves both methods, so both read the snapshot the same way.

Here is an example. Say box A from the first confirmation is still listed when the second call starts, and box B appears 200 ms later. Under the present lines, the first poll in `WaitUntil` matches A, answers it, and returns with B never touched. Under the new lines, A is in `before` and is skipped. Polling goes on every 50 ms until B shows up, within the usual 10000 ms limit, and then B gets the 是. If no earlier box exists, both versions answer the first new MessageBoxForm, though only the new lines wait until it is visible.

I also add the `Visible` condition to the message box search, which `OpenDialog` already had, so a box still being created is not answered. The owner form and any other windows open at the time are in the snapshot and can never match, which is correct. Signatures, parameters and return values do not change, so existing callers compile and behave as before whenever no stale window exists. The `OpenDialog` summary comment is updated to say that the dialog returned is the one the click opened.

A test should pin this down by answering two confirmations back to back, such as update followed by delete, and asserting that the effect of the second shows.

@@ -97,11 +97,16 @@
 
         public static void Click(object owner, string buttonName) => Run(() => Field<Button>(owner, buttonName).PerformClick());
 
-        /// <summary>Clicks that open a modal dialog run later on the UI thread; the test waits for the dialog.</summary>
+        /// <summary>The forms open on the UI thread at this moment, so a click's own window can be told from them.</summary>
+        private static Form[] OpenFormsNow() => Run(() => Application.OpenForms.Cast<Form>().ToArray());
+
+        /// <summary>Clicks that open a modal dialog run later on the UI thread; the test waits for the dialog the click
+        /// opened, not one that was open before it.</summary>
         public static T OpenDialog<T>(Form owner, Action click, string typeName = null) where T : Form
         {
+            var before = OpenFormsNow();
             Run(() => owner.BeginInvoke(click));
-            Func<T> find = () => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (typeName == null || f.GetType().Name == typeName));
+            Func<T> find = () => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f) && (typeName == null || f.GetType().Name == typeName));
             Assert.True(WaitUntil(() => find() != null));
             return Run(find);
         }
@@ -111,9 +116,12 @@
         {
             var button = Field<Button>(owner, buttonName);
             Assert.True(Run(() => owner.ClientRectangle.Contains(button.Bounds)), buttonName + " lies outside");
+            // A box answered just before may still be closing; only the one this click opens is answered.
+            var before = OpenFormsNow();
             Run(() => owner.BeginInvoke(new Action(button.PerformClick)));
             Form box = null;
-            Assert.True(WaitUntil(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null));
+            Assert.True(WaitUntil(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(
+                f => f.GetType().Name == "MessageBoxForm" && f.Visible && !before.Contains(f))) != null));
             Run(() => box.DialogResult = DialogResult.Yes);
         }
 
